The manager learns that a module has connected or disconnected only if that module also implements IFBlockAccessorEvents. For a module without those events, Connect and Disconnect change IsConnected silently, so the tree view and text box can only poll. Even when a module has the events, the manager cannot tell a connection it asked for from one the module dropped by itself. The invoker should report every real change of a module's connection state, whatever caused it. The report should say whether the change came from a manager request.

The invoker keeps its own copy of the connection state in the private field connected and exposes it through IsConnected. Three paths write that field today. Connect stores the result of accessor.RunConnect(). Disconnect stores the negation of accessor.RunDisconnect(). And if the accessor also implements IFBlockAccessorEvents, the constructor subscribes anonymous delegates to Connected and Disconnected that set the field to true or false. None of these paths tells anyone else that the value moved.

For a module that implements the events interface, the rest of the manager can subscribe to the module's events through GetEvents and hear about changes. The tree view probably does exactly that. For a module that does not implement the interface, GetEvents returns null and the only way to notice a change is to read IsConnected again. The tree view calls fblock.Connect() and fblock.Disconnect(), and the text box shows fblock.IsConnected. After a connect through a module without events, nothing prompts the text box to redraw. The gap is in this class, because it is the one place that sees every transition regardless of the module's capabilities.

I want the invoker to raise its own event whenever the stored state actually changes. That means all three writing paths must go through one private method. The method compares the new value with the stored one, stores it, and raises the event only on a real change. I call the event ConnectionChanged. Its arguments carry the new state and whether the change happened while the manager was itself asking the module to connect or disconnect. That second flag is what lets a caller tell "the user pressed disconnect" from "the module lost its link". A user interface wants to treat those differently: the first is expected, the second deserves a notice.

The code suggests a simpler alternative: have callers keep subscribing to the module's events, and make the invoker implement IFBlockAccessorEvents itself. That would force the invoker to mirror an interface defined in the library, including whatever other members it may grow. It also still would not answer whether a change was requested. A plain .NET event on the invoker with its own EventArgs type is smaller and matches the invoker's role as the manager's handle on one module.

The requested flag needs care. A module may raise Connected synchronously from inside RunConnect, before RunConnect returns. In that case the module-event handler runs first and changes the state, and the later store of RunConnect's result finds nothing left to change. If the flag came only from the Connect call site, the one change that happens would be labelled as unrequested, which is wrong. So I keep a private bool requesting. Connect and Disconnect set it to true around the call into the module and reset it in a finally block. The module-event delegates pass the current value of requesting. A synchronous Connected during RunConnect is then reported once, as requested.

The finally block matters. The code has no try around RunConnect or RunDisconnect, so an exception from the module propagates to the caller. It must still do so, and it must not leave requesting stuck at true, which would mislabel every later unsolicited change. With try/finally the exception still reaches the caller as before, and the state stays at whatever the module's events set it to during the call. That matches today's behaviour, where the assignment simply never happens.

Threading is an edge I document rather than solve. If a module raises Disconnected from a worker thread while the manager happens to be inside Connect on the UI thread, that change is tagged as requested even though it was not. I accept that because the flag is a plain field and the alternative, per-thread bookkeeping, is far heavier than the feature warrants. More importantly, ConnectionChanged is raised on whichever thread caused the change. A handler that touches controls has to marshal to the UI thread itself. I say so in the event's documentation, since the invoker has no control to Invoke through before Initialize, and MainForm may be null.

Ordering stays as the existing comment promises. The invoker subscribes to the module's events in its constructor, before anyone else can get at GetEvents. So by the time the module's other Connected and Disconnected handlers run, IsConnected is already current. ConnectionChanged is raised from inside the invoker's own handler, so its subscribers also run before those other module-event handlers. I extend the comment to say that, rather than leave it describing only half of what the handler now does.

A worked example with a module that has no events. Under the present code, Connect() with RunConnect returning true sets connected to true and nothing else happens. Under the new code, the state changes from false to true, and ConnectionChanged fires once with IsConnected true and IsRequested true. A second Connect() that again returns true leaves the state at true, so no event fires. A listener therefore sees transitions, not calls.

A second example with a module that has events and drops its link on its own by raising Disconnected while connected. Today the delegate sets connected to false, and only subscribers of the module's own event learn of it. With the change, the same delegate goes through the new method, and ConnectionChanged fires with IsConnected false and IsRequested false, because requesting is false outside Connect and Disconnect.

Disconnect keeps its meaning. RunDisconnect returning true means the module is now disconnected, so the stored state becomes false. Returning false means the disconnect failed and the state becomes true, exactly as the existing negation does. The only difference is that the store now goes through the comparing method and may raise the event.

Nothing a caller uses today changes signature or result. The constructor, IsValid, IsConnected, Connect, Disconnect and GetEvents keep their shapes. The text box still reads IsConnected. The tree view still calls Connect and Disconnect and may still subscribe to the module's events through GetEvents. Program constructs the invoker with a null sink, initializes it and reads AssemblyName. The new event is purely additive, and a caller that never subscribes sees the old behaviour. The EventArgs type is public because subscribers need to read it. I put it in the same namespace alongside the invoker, following the library's pattern of small public types.

I also update the class summary to say that the invoker tracks and reports the module's connection. I document IsConnected, Connect and Disconnect, which had no comments and whose relationship to the new event a reader should not have to infer.

A test should pin down several things. The event fires exactly once per real transition and never when the value repeats. A module that raises Connected synchronously inside RunConnect produces a single event marked requested. An event raised by the module outside Connect and Disconnect is marked unrequested. And an exception thrown from RunConnect leaves requesting false, so that a following unsolicited Disconnected is reported as unrequested.

@@ -7,7 +7,8 @@
 namespace fblock.manager {
 	/// <summary>
 	/// The manager's handle on one module file: it loads the assembly, creates the module's
-	/// <see cref="IFBlockAccessor"/> and runs its lifecycle.
+	/// <see cref="IFBlockAccessor"/> and runs its lifecycle. It also tracks whether the module is
+	/// connected and reports every change of that state through <see cref="ConnectionChanged"/>.
 	/// </summary>
 	public class FBlockInvoker {
 
@@ -15,6 +16,16 @@
 		private IFBlockAccessor accessor;
 		private Form form;
 		private bool connected;
+		private bool requesting;
+
+		/// <summary>
+		/// Raised whenever IsConnected changes, whether the change comes from Connect, Disconnect
+		/// or the module's own Connected and Disconnected events, so modules without events are
+		/// reported as well. Not raised when a call leaves the state as it was. Raised on the
+		/// thread that caused the change; a handler that touches controls has to marshal to the
+		/// UI thread itself.
+		/// </summary>
+		public event EventHandler<FBlockConnectionEventArgs> ConnectionChanged;
 
 		/// <summary>
 		/// Loads the file and creates the first public, non-abstract type that implements
@@ -38,11 +49,12 @@
 				}
 			}
 			// The invoker subscribes before anyone else, so IsConnected is current when the other
-			// handlers read it.
+			// handlers read it, and ConnectionChanged is raised before those handlers run. A change
+			// the module reports while Connect or Disconnect is under way counts as requested.
 			IFBlockAccessorEvents events					= GetEvents();
 			if(events != null) {
-				events.Connected							+= delegate { connected = true; };
-				events.Disconnected							+= delegate { connected = false; };
+				events.Connected							+= delegate { SetConnected(true, requesting); };
+				events.Disconnected							+= delegate { SetConnected(false, requesting); };
 			}
 		}
 
@@ -119,16 +131,55 @@
 			get { return accessor.GetInstanceID(); }
 		}
 
+		/// <summary>
+		/// The last known connection state of the module.
+		/// </summary>
 		public bool IsConnected {
 			get { return connected; }
 		}
 
+		/// <summary>
+		/// Asks the module to connect. Any resulting change is reported as requested.
+		/// </summary>
 		public void Connect() {
-			connected										= accessor.RunConnect();
-		}
-
+			bool result;
+
+			requesting										= true;
+			try {
+				result										= accessor.RunConnect();
+			} finally {
+				requesting									= false;
+			}
+			SetConnected(result, true);
+		}
+
+		/// <summary>
+		/// Asks the module to disconnect. Any resulting change is reported as requested.
+		/// </summary>
 		public void Disconnect() {
-			connected										= !accessor.RunDisconnect();
+			bool result;
+
+			requesting										= true;
+			try {
+				result										= accessor.RunDisconnect();
+			} finally {
+				requesting									= false;
+			}
+			SetConnected(!result, true);
+		}
+
+		/// <summary>
+		/// Stores the connection state and raises ConnectionChanged if it differs from the stored one.
+		/// </summary>
+		private void SetConnected(bool value, bool requested) {
+			if(connected == value) {
+				return;
+			}
+			connected										= value;
+			EventHandler<FBlockConnectionEventArgs> handler	= ConnectionChanged;
+			if(handler != null) {
+				handler(this, new FBlockConnectionEventArgs(value, requested));
+			}
 		}
 
 		public bool ShowUI {
@@ -148,4 +199,33 @@
 			return accessor;
 		}
 	}
+
+	/// <summary>
+	/// The new connection state of a module, for <see cref="FBlockInvoker.ConnectionChanged"/>.
+	/// </summary>
+	public class FBlockConnectionEventArgs : EventArgs {
+
+		private bool connected;
+		private bool requested;
+
+		public FBlockConnectionEventArgs(bool connected, bool requested) {
+			this.connected									= connected;
+			this.requested									= requested;
+		}
+
+		/// <summary>
+		/// Whether the module is connected after the change.
+		/// </summary>
+		public bool IsConnected {
+			get { return connected; }
+		}
+
+		/// <summary>
+		/// True if the change happened while the manager was asking the module to connect or
+		/// disconnect; false if the module changed its state on its own.
+		/// </summary>
+		public bool IsRequested {
+			get { return requested; }
+		}
+	}
 }
